The test for copying tables between database files covers very little. It copies a single table and reads back one text column, so a copy that lost dates, numbers or a second listed table would go unnoticed. The repeated copy only has to throw, and nothing checks that the rows already there stay as they were. Please cover a list of several tables, with text, date and integer values coming through unchanged, unlisted tables staying behind and the source keeping its rows. The refused second copy should also be shown to leave the table alone. Existing checks must stay.

The copying test takes a temporary copy of the settings database, calls DeploymentManager.insertTables with a list holding only Leverantorer, and compares the Leverantor column in LeverantorID order with three expected names. Then it calls insertTables again with the same arguments and requires some exception. That is everything the test says about copying, and it is thin for a method that takes a list of tables and moves whole rows.

The first gap is the list itself. With one entry, an implementation that handles the first name and ignores the rest looks exactly like a correct one. The second gap is the values: only a text column is compared, although LeverantorID is at least used for ordering. A date column, or a text holding double quotes, never passes through the copy, and those are the values most likely to suffer if rows are ever carried across as SQL text.

The third gap sits in the repeated copy. The comment says that a table already there is not copied again, but the assertion only proves that something is thrown. Suppose the second call appended the three rows and failed afterwards. The present test passes, because the names are read before that call and nobody looks again. With a count after the exception the same fault gives 6 where 3 is expected, and the comment becomes something the test really shows.

For the values I want a table whose contents I control, so the test creates one with a text, a date and an integer column and puts two rows in it. One row holds a non-ASCII word with a quoted b inside it, the moment 2025-05-06 07:08:09 and the amount 3; the other holds a plain c, the same time one day later and the amount 4. Reading them back as tuples ordered by amount compares every column at once. If a copy dropped the time of day, the first row would come back with 2025-05-06 00:00:00 and the comparison would fail, whereas today no date is compared after a copy at all.

I could take SpecData from the seed as the second table instead, but then the expected values would depend on seed rows that this test does not state, and I would have to find out whether the settings database already holds a table of that name. A table made inside the test keeps input and expectation next to each other. It goes into the list after Leverantorer, so it also proves that the second entry is handled.

The new table must not go into the seed VelmeNix database itself. The source is therefore a temporary copy of that file, in the same way as the target is a temporary copy of the settings file. That makes three places that copy a database into the temp folder, so a small helper taking a path and a file name is worthwhile. It keeps the overwriting that the present File.Copy call uses, so a file left by an earlier run is replaced.

Each temporary file gets its own name. The existing test keeps copy.mdb, and the new one uses two others. As far as I know xUnit runs the tests of one class one after another, so sharing a name would probably work, but a connection that is slow to let go of its file could then disturb the next test, and separate names cost nothing.

Opening a file by a bare Data Source string with Database.Local is needed several times too, so that becomes a helper as well, with the existing comment moved to it. The connection string stays character for character what the test builds today, so the existing read goes through the same form as before. Making tables through that kind of connection is not something the copying test does now; I expect it to work as it does for the other kinds, but that has to be confirmed by running it.

A list also says what is not to be copied. I add a third table to the source and leave it out of the list. To show that it stayed behind, I could query it in the target and expect an exception, but an exception can come from many causes. Creating a table of the same name in the target is the sharper check: if the copy had brought it along, the CREATE TABLE would fail because the name is taken, and if it did not, the command simply succeeds.

The word copy implies that the source still has its rows, so the test opens the source once more at the end and counts two rows in the table it made. A move in place of a copy would satisfy every check on the target, and this one line is what tells the two apart.

I leave null values out on purpose. Whether insertTables promises to keep a null apart from an empty string is not settled by anything in this test, and I do not want to fix a rule here by guessing. The same goes for a list in which one table exists already and another does not: whether the first one is kept after the failure is a decision for DeploymentManager, and a test should follow that decision, not invent it.

The existing assertions all remain: the three names in order and the exception on the repeated call. The file header speaks of copying a table and the class summary of the seed databases only, so both comments are widened to mention several tables and temporary copies. Nothing outside the tests changes. If the new test fails on a date or on the quoted text, that points to a fault in the copying to be looked at there, not to a reason for softening the expected rows.

@@ -2,9 +2,9 @@
  * Runs the database helpers against the seed databases that TestEnvironment.Start sets up, feeding
  * them SQL in the Jet dialect the program writes. Util.DB must accept Jet DDL types and defaults,
  * double-quoted strings, #date# literals and TOP, and must report a failed command as a
- * Jet.OleDbException carrying its HRESULT. Further tests copy a table between database files with
- * DeploymentManager.insertTables and read and write tables through DBController, DBHelper and
- * DataSetHelper.
+ * Jet.OleDbException carrying its HRESULT. Further tests copy one or several tables between database
+ * files with DeploymentManager.insertTables, checking the copied values, and read and write tables
+ * through DBController, DBHelper and DataSetHelper.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 namespace VelmeNix.Tests
 {
     /// <summary>
-    /// Util.DB and the DB helpers of 008 on the seed databases, through the Jet forms the code writes.
+    /// Util.DB and the DB helpers of 008 on the seed databases and on temporary copies of them,
+    /// through the Jet forms the code writes.
     /// </summary>
     public class DatabaseTests
     {
@@ -34,6 +35,30 @@
         /// it by this path.
         /// </summary>
         private static string VelmeNixPath => Util.RegistryHelper.GetValue("VelmeNixDatabasePath", Util.RegKey.Paths);
+
+        /// <summary>
+        /// Path of the seed settings database; copies of it are the targets of the copying tests.
+        /// </summary>
+        private static string SettingsPath => Util.RegistryHelper.GetValue("SettingsDatabasePath", Util.RegKey.Paths);
+
+        /// <summary>
+        /// Copies a database file to the temp folder and returns the path of the copy. The name is
+        /// fixed by the caller, so each run overwrites the earlier copy.
+        /// </summary>
+        private static string CopyToTemp(string path, string name)
+        {
+            var copy = Path.Combine(Path.GetTempPath(), name);
+            File.Copy(path, copy, true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Opens a database file by a bare Data Source connection string, as Database.Local.
+        /// </summary>
+        private static Util.DB OpenFile(string path)
+        {
+            return new Util.DB("Data Source=" + path, Util.DB.Database.Local);
+        }
 
         [Fact]
         public void UtilDBRunsTheJetFormsTheCodeWrites()
@@ -82,20 +107,50 @@
         [Fact]
         public void TablesAreCopiedFromAnotherDatabaseFile()
         {
-            // The name is fixed, so each run overwrites the earlier copy; File.Copy is called with
-            // overwrite set to true.
-            var copy = Path.Combine(Path.GetTempPath(), "copy.mdb");
-            File.Copy(Util.RegistryHelper.GetValue("SettingsDatabasePath", Util.RegKey.Paths), copy, true);
+            var copy = CopyToTemp(SettingsPath, "copy.mdb");
 
             // Copies the Leverantorer table from the VelmeNix database into the copied settings
             // file.
             VelmeNix.DeploymentManager.insertTables(VelmeNixPath, copy, new System.Collections.Generic.List<string> { "Leverantorer" });
 
-            // A bare Data Source connection string is opened as Database.Local.
-            using (var db = new Util.DB("Data Source=" + copy, Util.DB.Database.Local))
+            using (var db = OpenFile(copy))
                 Assert.Equal(new[] { "BE Group Sverige AB", "Selledor AB", "Stena Stål AB" }, db.GetStringAryFromSql("SELECT Leverantor FROM Leverantorer ORDER BY LeverantorID"));
             // A table that is there already is not copied again.
             Assert.ThrowsAny<Exception>(() => VelmeNix.DeploymentManager.insertTables(VelmeNixPath, copy, new System.Collections.Generic.List<string> { "Leverantorer" }));
+            // The refused copy must not have added its rows to the table either.
+            using (var db = OpenFile(copy))
+                Assert.Equal(3, db.ScalarQuery<int>("SELECT COUNT(*) FROM Leverantorer"));
+        }
+
+        [Fact]
+        public void SeveralTablesAreCopiedWithTheirValues()
+        {
+            // The extra tables are made in a copy, so the seed VelmeNix database is left alone.
+            var source = CopyToTemp(VelmeNixPath, "copysource.mdb");
+            var target = CopyToTemp(SettingsPath, "copytarget.mdb");
+            var made = new DateTime(2025, 5, 6, 7, 8, 9);
+            using (var db = OpenFile(source))
+            {
+                db.NonQuery("CREATE TABLE CopyForms (name Text(50), made Date, amount INTEGER)");
+                db.NonQuery(string.Format("INSERT INTO CopyForms (name, made, amount) VALUES (\"Stålbalk \"\"b\"\"\", #{0}#, 3)", made));
+                db.NonQuery(string.Format("INSERT INTO CopyForms (name, made, amount) VALUES ('c', #{0}#, 4)", made.AddDays(1)));
+                db.NonQuery("CREATE TABLE CopyLeftOut (x INTEGER)");
+            }
+
+            VelmeNix.DeploymentManager.insertTables(source, target, new System.Collections.Generic.List<string> { "Leverantorer", "CopyForms" });
+
+            using (var db = OpenFile(target))
+            {
+                Assert.Equal(3, db.ScalarQuery<int>("SELECT COUNT(*) FROM Leverantorer"));
+                var rows = db.Query<Tuple<string, DateTime, int>>("SELECT name, made, amount FROM CopyForms ORDER BY amount");
+                Assert.Equal(new[] { Tuple.Create("Stålbalk \"b\"", made, 3), Tuple.Create("c", made.AddDays(1), 4) }, rows);
+                // A table that is not in the list stays behind: its name is still free here, or
+                // this command would fail.
+                db.NonQuery("CREATE TABLE CopyLeftOut (x INTEGER)");
+            }
+            // The rows are copied, not moved.
+            using (var db = OpenFile(source))
+                Assert.Equal(2, db.ScalarQuery<int>("SELECT COUNT(*) FROM CopyForms"));
         }
 
         [Fact]
